The limit gear setting spells out its registry key "0x99_0809" separately where it is created and where its Write handler looks it up, with only a comment keeping them equal. Make the key single-sourced and the write step easier to read, without changing the command sent.

The limit gear config is constructed with the string "0x99_0809", and its Write handler later asks GlobalMaster.GetSystemConfig for the same string, typed out again. The comment above the constructor admits the weakness: the two strings must stay identical. Nothing enforces that. A change to one of them still compiles, and the handler would then look up a key that this config no longer carries. The lookup also sits inside a ternary that is itself an argument to ControlCommand, so the one place where the key matters is buried in a long line.

I want the key stated once, next to the config that owns it, and used by both sides. A local const is enough, because both uses are in the same method, and it puts no new name on the class. It is also a compile-time value, so the lambda does not capture a variable just to use it. The tempting shortcut is to read SysConfig_LimitGear.BValue directly in the handler. I avoid that: it would capture the config object and bypass the registry, and the registry may hold a different instance from the one built by this call.

In the handler I split the expression into the lookup, the choice of category and the frame. The order of evaluation stays as it is: the registry is read first, then BValue, then bms.SelectPack, all after StopPolling succeeds. With BValue true, the present line passes ControlCategory.Enable to ControlCommand, and so do the new ones; with BValue false, both pass ControlCategory.DisEnable. The enqueue and the resume of polling that follow are untouched.

The key's text must not change, since other code probably looks the config up by the same string. The comment about keeping two strings identical becomes false and has to be reworded. A test should pin that the config is still found under "0x99_0809", and that a checked and an unchecked box give the Enable and DisEnable frames for the selected pack.

@@ -335,9 +335,10 @@
             systemSettingPack_StartUpCurrent.Configs.Add(SysConfig_StartUpCurrent);
 
             // Uses a different constructor: a string key plus a label from GlobalMaster, with no
-            // BmsInstance. The Write handler later finds this config by the same key, so the two
-            // strings must stay identical.
-            var SysConfig_LimitGear = new SystemConfig("0x99_0809", GlobalMaster.GetStringResourceByKey("SysConfig_LimitGear"), 0);
+            // BmsInstance. The Write handler below looks this config up again in the global
+            // registry, so both places share this one key.
+            const string limitGearKey = "0x99_0809";
+            var SysConfig_LimitGear = new SystemConfig(limitGearKey, GlobalMaster.GetStringResourceByKey("SysConfig_LimitGear"), 0);
             SysConfig_LimitGear.SetItemSource(5, 1, 100);
             SysConfig_LimitGear.IsCheckBox = true;
             SysConfig_LimitGear.CanWrite = true;
@@ -353,10 +354,12 @@
                     {
                         if (!taskManager.StopPolling(true))
                             return;
-                        // Reads the checkbox state through the global config registry. A checked
-                        // box (BValue true) sends ControlCategory.Enable, and an unchecked one
-                        // sends DisEnable, both addressed to the selected pack.
-                        var pack = ControlCommand(GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.Enable : ControlCategory.DisEnable, bms.SelectPack);
+                        // Reads the checkbox state through the global config registry.
+                        var limitGear = GlobalMaster.GetSystemConfig(limitGearKey);
+                        // A checked box (BValue true) sends ControlCategory.Enable, and an
+                        // unchecked one sends DisEnable, both addressed to the selected pack.
+                        var category = limitGear.BValue ? ControlCategory.Enable : ControlCategory.DisEnable;
+                        var pack = ControlCommand(category, bms.SelectPack);
                         taskManager.Transfer_Enqueue(pack);
                         taskManager.ContinuePolling(true);
                     });
